When a branch is created from a chosen version, the rules for that version are spread out: one part of the code looks it up into a variable named as if it belonged to the target, and another turns it into a path suffix. Bring the decision about which source revision is copied into one place, so it can be read and changed safely. Branch creation must behave exactly as before.

Choosing the source revision currently takes two steps in two methods. CreateBranch starts with a null targetVersion and, unless sourceVersion is -1, fills it with the entry of RootFoolder.Versions whose VersionNumber matches. That object is handed to CreateArgsForPopulation, which tests it for null and adds either the bare source or the source followed by "@" and the number. So "use head" is first a -1, then a null, then a missing suffix, and nobody sees the whole rule without reading both methods. The name makes it worse: targetVersion never touches the target path, it only qualifies the source.

I want one private helper, PinToVersion, that takes the source path and the requested number and returns the path populate should read from. CreateBranch reassigns sourcePath with the result, and CreateArgsForPopulation loses its version parameter and simply lays out the arguments. With no branch left in it, the list that is filled step by step and then converted can become a plain array. Moving the lookup into CreateArgsForPopulation would also gather the rule, but that method runs after CreateDepotIfNeed, so a failure while reading the versions would then come after a depot might already have been created. Keeping the call where the lookup stands today avoids that shift.

Take source "//Proj/Main/...", target "//Proj/Dev/...", comment "c" and sourceVersion 42, with 42 among the versions. Today targetVersion holds that entry and the arguments are -o, -d "c", "//Proj/Main/...@42", "//Proj/Dev/...". With the helper, sourcePath itself becomes "//Proj/Main/...@42" and the same four strings come out in the same order. With sourceVersion -1, targetVersion stays null today and the third argument is "//Proj/Main/..."; the helper returns the path untouched, giving the same argument.

Two edge cases deserve care. A number that matches no entry silently means head today, because FirstOrDefault yields null. That may be surprising, but this is a restructuring, so the helper keeps it and its comment states it outright. For -1 the versions must not be read at all, since that read probably involves the server; the helper therefore returns before touching RootFoolder.Versions. The fallback description for an empty comment also stays in CreateArgsForPopulation, as it has nothing to do with revisions.

The example above CreateArgsForPopulation speaks of a version and has to be reworded, with the suffix example moving to the helper. Both methods are private, and the implementor only constructs this class by passing itself, so no caller has anything to adapt. A test should pin the exact argument list for three requests: a known version, -1, and an unknown number, with the last two giving an unsuffixed source. It should also check that the versions are not read for -1, and that when they are read, this happens before the depot check.

@@ -72,16 +72,14 @@
                 if (string.IsNullOrEmpty(comment))
                     comment = string.Format(Resources.CREATE_BRANCH_COMMENT, "$/" + m_implementor.Activebranch, target);
                 var workspace = m_implementor.Workspace;
-                ISourceControlVersion targetVersion = null;
-                if (sourceVersion != -1)
-                    targetVersion = this.RootFoolder.Versions.FirstOrDefault(v => v.VersionNumber == sourceVersion);
+                sourcePath = PinToVersion(sourcePath, sourceVersion);
                 // The depot must exist before populate can write under the target, so a failed
                 // depot check or creation is returned as is and populate is not run.
                 var depotResponse = CreateDepotIfNeed(target);
                 if (depotResponse.IsError)
                     return depotResponse;
                 var command = m_implementor.ServerRepository.Connection.CreateCommand("populate", true,
-                    CreateArgsForPopulation(comment, sourcePath, targetPath, targetVersion));
+                    CreateArgsForPopulation(comment, sourcePath, targetPath));
                 // The working directory is set to the workspace root before the command runs.
                 command.Connection.CurrentWorkingDirectory = workspace.Root;
                 var output = command.Run();
@@ -145,23 +143,27 @@
         }
 
         /// <summary>
-        /// Example: comment "c", source "//Proj/Main/..." and version 42 give -o, -d "c",
-        /// "//Proj/Main/...@42", "//Proj/Dev/...". With no version the source has no "@" suffix.
-        /// </summary>
-        private string[] CreateArgsForPopulation(string comment, string source, string target, ISourceControlVersion sourceVersion)
+        /// Source "//Proj/Main/..." and version 42 give "//Proj/Main/...@42". The path is returned
+        /// unchanged, meaning head, for -1 and for a number that matches no known version.
+        /// </summary>
+        private string PinToVersion(string source, long versionNumber)
+        {
+            if (versionNumber == -1)
+                return source;
+            var version = this.RootFoolder.Versions.FirstOrDefault(v => v.VersionNumber == versionNumber);
+            return version == null ? source : string.Format("{0}@{1}", source, version.VersionNumber);
+        }
+
+        /// <summary>
+        /// Example: comment "c", source "//Proj/Main/...@42" and target "//Proj/Dev/..." give
+        /// -o, -d "c", "//Proj/Main/...@42", "//Proj/Dev/...".
+        /// </summary>
+        private string[] CreateArgsForPopulation(string comment, string source, string target)
         {
             if (string.IsNullOrEmpty(comment))
                 comment = "<Create branch>";
-            var result = new List<string>();
-            result.Add("-o");
             // The flag and the quoted description are passed together as a single argument string.
-            result.Add("-d \"" + comment + "\"");
-            if (sourceVersion == null)
-                result.Add(source);
-            else
-                result.Add(string.Format("{0}@{1}", source, sourceVersion.VersionNumber));
-            result.Add(target);
-            return result.ToArray();
+            return new[] { "-o", "-d \"" + comment + "\"", source, target };
         }
 
         /// <summary>
